When a whole class's marksheets are open in the result window, there is no way to get to one student's. The report always holds every row of the class, so checking or printing a single marksheet means paging through all of them or leaving the window.

Let the user pick a student, by roll number and name, above the class report and see only that student's marksheet, and go back to the whole class. The window should still open on the full class, and offer no choice when there are fewer than two students. Single marksheets and the summary stay as they are.

The load handler decides once which rows the report gets. It starts with Data set to dt, replaces that for Single and Summary, and then binds Data as DataSet1 and refreshes the viewer. For a class, which is Mode "Result", nothing touches Data, so the report is all of dt and stays that way until the window is closed.

That is awkward because the class report is the natural place to look up one student. List_Results opens this form with "Result" and the class table, so every row needed for any single marksheet is already in memory. Only a way to say which student is wanted is missing.

The Single branch already shows what narrowing looks like: it filters on Result_ID and copies the matching rows out with ToTable. The class report needs the same operation on a different table, so I move it into one helper, Rows_Of, and let both places use it. Opening a second form in Single mode for the chosen student would also work, but it would query the class again for rows that dt already holds, and leave the user with two windows.

I do not carry the filter over literally, though. Single sets RowFilter on the table's DefaultView, which is harmless there because the table has just been built for that purpose. In Result mode dt belongs to the caller, and a grid on the calling form is probably bound to it. A filter on its DefaultView would then shrink that grid behind the user's back. Rows_Of therefore creates a DataView of its own over the table and copies from that. For Single, the filter text and the ToTable copy are the same as before.

Choosing a student has to bind the report again after loading, so binding can no longer sit at the tail of the load handler. I give those statements their own method, Show_Rows, with their content and order unchanged. It already clears DataSources before adding the new one, which is exactly what a second call needs: the old rows go and the new ones take the same DataSet1 name. The report path and the six parameters are about the college and the layout, not the student, so they remain in the load handler and are set once.

The picker is a drop-down list docked at the top of the form. Its first line is "All students", followed by one line per result in the order of dt, made of RollNo and Name. Two students could share the same text, so I never look a student up by label. Student_IDs holds the Result_ID for each line, offset by one for the whole-class line, and the handler goes from position to ID.

Take a dt with three rows: R1 with MATH, R1 with ENG and R2 with MATH, where R1 is roll number 1, name A, and R2 is roll number 2, name B. Today the report is bound to all three rows and that is final. With the picker, the window still opens bound to the same dt, and the list reads "All students", "1 - A" and "2 - B". Picking "2 - B" is index 2, so the handler takes Student_IDs[1], which is R2, and binds a table with one row. Picking "1 - A" binds two rows, and "All students" binds dt itself again.

If dt holds only R1, Student_IDs ends up with one entry and the method returns before creating any control. The same happens with an empty class. In both cases the window looks as it does now, which seems better than a list whose choices all give the same report. The list is also tied to Mode "Result" exactly. Any other unknown mode keeps falling through to dt on the Marksheet report without a picker, because nothing promises that such a table has these columns.

Setting SelectedIndex raises the change event, so I select the first line before attaching the handler. Otherwise opening the window would bind and render the report twice. The handler treats any index below one as the whole class, which also covers the -1 that a combo box reports when nothing is selected.

Layout needs some care, since the list is created in code. WinForms docks the control added last first, so the list takes the top edge and a filling viewer gets the remainder. I set the viewer's Dock to Fill explicitly when the list is present, because with any other setting the two could overlap. It is probably docked that way already, but if the form carries other controls their placement still has to be checked by eye. I also put the list after the viewer in the tab order, so it does not come ahead of the report for keyboard users.

The comment at the top of the load handler says that Result shows dt as given. That would only be true at opening, so it needs rewording, and the description of the form at the head of the file should mention the list. The constructor keeps its signature and the existing calls with "Single", "Result" and "Summary" compile unchanged.

The existing tests read the bound table from DataSources[0].Value, and that suits this feature well. A test should open a class of two students and check that the bound value is dt, then select the second student and check that only that Result_ID remains, then return to the first line and see dt again. It should also assert that dt.DefaultView.RowFilter is still empty after a selection, and that a class of one has no list. A Single case should confirm that the shared helper still yields just the one result.

@@ -3,7 +3,8 @@
  * constructor only stores the ID, mode and table. View_Result_Load picks the rows by Mode: for
  * Single, a fresh List_Results query filtered to one result; for Summary, the Summary pivot of dt;
  * otherwise, dt itself. It then points the viewer at the matching .rdlc file, sets six header
- * parameters from Easy_Public and binds the rows as DataSet1.
+ * parameters from Easy_Public and binds the rows as DataSet1. In Result mode, a class of two or
+ * more students also gets a list above the report that narrows it to one of them.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -22,6 +23,9 @@
         DataAccess_Class DataAccess = new DataAccess_Class();
         string Result_ID = "", Mode = "";
         DataTable dt;
+        // Mode Result only: the Result_ID behind each student's line in the list above the report, in
+        // the same order. The list's first line, the whole class, has no entry here.
+        List<string> Student_IDs = new List<string>();
 
         public View_Result(string Result_ID, string Student_ID, string Mode, DataTable dt)
         {
@@ -33,8 +37,8 @@
 
         private void View_Result_Load(object sender, EventArgs e)
         {
-            // Any Mode other than Single and Summary, Result included, shows dt as given on the
-            // Marksheet report.
+            // Any Mode other than Single and Summary, Result included, opens with dt as given on the
+            // Marksheet report. Only Result then lets the user narrow it to one student.
             DataTable Data = dt;
             string Report = "Marksheet";
             if (Mode == "Single")
@@ -45,10 +49,8 @@
                 // Rows[0] throws.
                 using (List_Results _List = new List_Results())
                     Data = _List.List_Results123(header.Rows[0]["Course_ID"].ToString(), header.Rows[0]["Standard"].ToString(), header.Rows[0]["Acadmic_ID"].ToString(), header.Rows[0]["Exams_ID"].ToString());
-                // The query returns the whole class; the filter plus ToTable copies out only this
-                // result's rows.
-                Data.DefaultView.RowFilter = "Result_ID='" + Result_ID + "'";
-                Data = Data.DefaultView.ToTable();
+                // The query returns the whole class; only this result's rows go to the report.
+                Data = Rows_Of(Data, Result_ID);
             }
             else if (Mode == "Summary")
             {
@@ -69,6 +71,16 @@
             this.reportViewer1.LocalReport.EnableExternalImages = true;
             this.reportViewer1.LocalReport.SetParameters(r);
 
+            if (Mode == "Result")
+                Add_Student_List();
+            Show_Rows(Data);
+        }
+
+        /// <summary>
+        /// Binds the rows as DataSet1, in place of any bound before, and draws the report.
+        /// </summary>
+        private void Show_Rows(DataTable Data)
+        {
             ReportDataSource rdc = new ReportDataSource();
             rdc.Name = "DataSet1";
             rdc.Value = Data;
@@ -76,6 +88,53 @@
             this.reportViewer1.LocalReport.DataSources.Add(rdc);
             this.reportViewer1.LocalReport.Refresh();
             this.reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Puts a list above the report: a first line for the whole class, then one line per student
+        /// in the order of dt. With fewer than two students there is nothing to pick and no list.
+        /// </summary>
+        private void Add_Student_List()
+        {
+            List<string> Lines = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A result has one row per subject; the first of them gives its line.
+                string ID = dr["Result_ID"].ToString();
+                if (Student_IDs.Contains(ID)) continue;
+                Student_IDs.Add(ID);
+                Lines.Add(dr["RollNo"] + " - " + dr["Name"]);
+            }
+            if (Student_IDs.Count < 2) return;
+
+            ComboBox Student_List = new ComboBox();
+            Student_List.Name = "Student_List";
+            Student_List.DropDownStyle = ComboBoxStyle.DropDownList;
+            Student_List.Dock = DockStyle.Top;
+            Student_List.TabIndex = this.reportViewer1.TabIndex + 1;
+            Student_List.Items.Add("All students");
+            Student_List.Items.AddRange(Lines.ToArray());
+            // Selected before the handler is attached, so that opening the form binds the rows once.
+            Student_List.SelectedIndex = 0;
+            Student_List.SelectedIndexChanged += Student_List_SelectedIndexChanged;
+            // The control added last is docked first, so the viewer fills what the list leaves.
+            this.reportViewer1.Dock = DockStyle.Fill;
+            this.Controls.Add(Student_List);
+        }
+
+        private void Student_List_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int Index = ((ComboBox)sender).SelectedIndex;
+            Show_Rows(Index < 1 ? dt : Rows_Of(dt, Student_IDs[Index - 1]));
+        }
+
+        /// <summary>
+        /// A copy of the rows of one result. The filter is on a view of its own, not on DefaultView,
+        /// so a grid bound to the same table keeps all its rows.
+        /// </summary>
+        private static DataTable Rows_Of(DataTable Rows, string Result_ID)
+        {
+            return new DataView(Rows, "Result_ID='" + Result_ID + "'", "", DataViewRowState.CurrentRows).ToTable();
         }
 
         /// <summary>
